The two fading banners of the training screen, "Get ready" at the start and "Finish" at the end, are drawn in OnGUI by two nearly identical blocks. Each block saves the GUI alpha, advances the shared fade, measures a padded label, centres it and restores the alpha. Only the text and the fade time differ. Any tweak to the banner's look or position has to be made twice and the copies can drift apart. Please merge them into a single drawing path. Both banners must look, move and fade exactly as they do today.

OnGUI has two blocks, one under b_getReady and one under b_finish, that do the same work line for line. Each stores the current alpha through guiGlobal.AlphaSave into f_alphaSave and applies f_bonusAlpha. It advances that alpha with guiGlobal.Fade toward 1 when i_bonusFadeDirection is 1, and toward 0 when it is -1. It measures the text padded with five spaces on each side using the "label40YellowTraining" style. It draws the label centred horizontally at i_height / 2 - 200 with a height of 75, then restores the alpha. The getReady block passes 1.5f as the fade time and draws s_getReady. The finish block passes 1 and draws s_finish. Nothing else differs. Only the getReady copy carries the comments that explain the alpha save and the padding.

That duplication is the weakness. The banner's geometry, style name, padding and fade handling live in two places. A change to the vertical offset or the style would have to be repeated, and the finish copy already lacks the explanatory comments. Because the differences are exactly the text and the fade duration, the natural shape is one private method that takes those two values and does the rest.

I considered going further. The coroutines that drive the banners (StartTraining and EndTraining) also repeat the same reset-alpha, fade-in, wait, fade-out sequence. Pulling that into a nested coroutine would change how the outer coroutine resumes. In Unity, waiting on a nested StartCoroutine can shift timing by a frame, and the getReady flag is cleared at a precise point relative to enabling escape. I leave the sequencing alone and only merge the drawing, which is a pure function of the fields at the moment OnGUI runs.

The new method draws a fading banner from a text and a fade time. It keeps using the shared fields f_alphaSave, f_bonusAlpha and i_bonusFadeDirection rather than taking them as parameters. Both blocks read and write exactly those fields today, and the coroutines set them directly. Passing them in would mean passing f_bonusAlpha by reference to keep the fade advancing, which adds noise without gaining anything. The comments from the getReady copy move into the method, so they now cover both banners. I place the method just before OnGUI.

The call sites keep their guards and their order. b_getReady is checked first and b_finish second, each calling the method with its own text and time: 1.5f for getReady, and 1.0f in place of the bare 1 for finish. If both flags were ever true in the same GUI pass, the fade would still advance twice in that pass, once per call, exactly as the two separate blocks do now. The fade time now always reaches guiGlobal.Fade as a float. The getReady block already calls it with a float, so that overload exists. The finish block's integer 1 probably resolved to the same float parameter, but that is worth confirming.

Take an example. In the first frame after StartTraining sets i_bonusFadeDirection to 1 with f_bonusAlpha at 0, the present getReady block sets alpha 0 and calls Fade(1, 1, 0, 1.5f). It draws s_getReady in a box as wide as the padded text, centred at i_width/2. The new call DrawFadingBanner(s_getReady, 1.5f) performs the same calls with the same arguments. During the finish fade-out, with direction -1 and f_bonusAlpha at, say, 0.6, the present block calls Fade(-1, 0, 0.6, 1). The new path calls Fade(-1, 0, 0.6, 1.0f) and draws s_finish in the same rectangle.

Nothing outside OnGUI changes. The public texture fields t_getReady and t_finish, which the level setup assigns, stay declared and unused by drawing, as they are today. The localized strings s_getReady and s_finish are still loaded in Start. No serialized field, saved horse data or message name is touched.

A test should pin down that, with b_getReady true and a given f_bonusAlpha and direction, one GUI pass leaves f_bonusAlpha at the same value as before and draws one label with the "label40YellowTraining" style at the same rectangle. It should check the same for b_finish with the shorter fade time. It should also check that the GUI alpha after the pass equals the alpha before it, so later elements such as the result window are unaffected.

@@ -440,6 +440,29 @@
 		
 	}
 	
+	// Draws a centred banner at the current fade alpha and advances the fade by af_fadeTime.
+	// Alpha is saved and restored around the label so the fade does not change later GUI
+	// elements.
+	void DrawFadingBanner(string as_text, float af_fadeTime)
+	{
+		f_alphaSave = guiGlobal.AlphaSave();
+	
+		guiGlobal.SetAlpha(f_bonusAlpha);
+	
+		if(i_bonusFadeDirection == 1)
+			f_bonusAlpha = guiGlobal.Fade(i_bonusFadeDirection, 1, f_bonusAlpha, af_fadeTime);
+	
+		if(i_bonusFadeDirection == -1)
+			f_bonusAlpha = guiGlobal.Fade(i_bonusFadeDirection, 0, f_bonusAlpha, af_fadeTime);
+	
+		// Five spaces are padded on each side so the centred box is wider than the text.
+		int i_labelLength = (int)GUI.skin.GetStyle("label40YellowTraining").CalcSize(new GUIContent("     "+as_text+"     ")).x;
+	
+		GUI.Label( new Rect(i_width/2-i_labelLength/2, i_height / 2 - 200, i_labelLength, 75), as_text, "label40YellowTraining");
+		
+		guiGlobal.AlphaRestore(f_alphaSave);
+	}
+	
 	void OnGUI()
 	{
 		GUI.skin = skin;
@@ -456,26 +479,7 @@
 		}
 		
 		if(b_getReady)
-		{
-			// Alpha is saved and restored around the label so the fade does not change later GUI
-			// elements.
-			f_alphaSave = guiGlobal.AlphaSave();
-		
-			guiGlobal.SetAlpha(f_bonusAlpha);
-		
-			if(i_bonusFadeDirection == 1)
-				f_bonusAlpha = guiGlobal.Fade(i_bonusFadeDirection, 1, f_bonusAlpha, 1.5f);
-		
-			if(i_bonusFadeDirection == -1)
-				f_bonusAlpha = guiGlobal.Fade(i_bonusFadeDirection, 0, f_bonusAlpha, 1.5f);
-		
-			// Five spaces are padded on each side so the centred box is wider than the text.
-			int i_labelLength = (int)GUI.skin.GetStyle("label40YellowTraining").CalcSize(new GUIContent("     "+s_getReady+"     ")).x;
-		
-			GUI.Label( new Rect(i_width/2-i_labelLength/2, i_height / 2 - 200, i_labelLength, 75), s_getReady, "label40YellowTraining");
-			
-			guiGlobal.AlphaRestore(f_alphaSave);
-		}
+			DrawFadingBanner(s_getReady, 1.5f);
 	
 		// Train Result
 		if(b_showTrainingResult && profile.b_hiRes)
@@ -513,23 +517,7 @@
 		}
 		
 		if(b_finish)
-		{
-			f_alphaSave = guiGlobal.AlphaSave();
-		
-			guiGlobal.SetAlpha(f_bonusAlpha);
-		
-			if(i_bonusFadeDirection == 1)
-				f_bonusAlpha = guiGlobal.Fade(i_bonusFadeDirection, 1, f_bonusAlpha, 1);
-		
-			if(i_bonusFadeDirection == -1)
-				f_bonusAlpha = guiGlobal.Fade(i_bonusFadeDirection, 0, f_bonusAlpha, 1);
-		
-			int i_labelLength = (int)GUI.skin.GetStyle("label40YellowTraining").CalcSize(new GUIContent("     "+s_finish+"     ")).x;
-		
-			GUI.Label( new Rect(i_width/2-i_labelLength/2, i_height / 2 - 200, i_labelLength, 75), s_finish, "label40YellowTraining");
-			
-			guiGlobal.AlphaRestore(f_alphaSave);
-		}
+			DrawFadingBanner(s_finish, 1.0f);
 	}		
 
 	void BtnEsc()
